Filling the property rows of an equip tip takes six labels of the same type passed by position, then repeats the same statements once per row. Swapping two labels, or mistyping one row number, would still compile and show a wrong stat. Make this code state the rule for a row once and keep each title paired with its value. What players see in the tip must not change.

SetEquipProperty takes three title labels, three value labels and the equip. Its only argument that varies is the equip: the call in the equip branch hands over curPropertyTitle1 to curPropertyValue3, which are members the method can reach by itself. All six are UILabel, so the compiler cannot notice if two of them trade places. Inside, the enabled flag is written six times, and the title and value statements appear three times with only the digit changing. A slip such as validId[1] in the third row would build cleanly and show the second stat twice.

I want the method to take just the equip and to hold the labels in two local arrays, titles and values, where the same position means the same row. One loop sets enabled, a second fills the text. I considered a small helper that fills one title and value pair, but it would still need three calls with hand-numbered labels and indices, which is the part that is easy to get wrong. I also considered keeping the arrays as members, but then they would have to be built after the labels are assigned. Building them inside the method reads the labels at the moment of use, and two three-element arrays per call are a small cost for showing a tip.

Take an equip whose valid indices are 0, 2 and 4, with a value of 12 at index 0 and 7 at index 4, and a matching valid count. Today the first row's value becomes "+12" and the third row's "+7", each title being the localized name plus a colon. With the loop, i = 0 reads validId[0] and writes "+12" to the first value label, and i = 2 reads validId[2] and writes "+7" to the third. The second row goes through index 2 in both forms.

The odd cases have to stay as they are. A null equip still disables all six labels and returns. When the length of validId differs from GetValidPropertyNumber, the method still returns after enabling the labels, leaving their text alone. If the counts agree but there are only two indices, the present code fills two rows and then fails on validId[2]; a loop bounded by titles.Length does the same. Bounding it by validId.Length would quietly change that, and would overrun the labels for a longer array, so I stay with the label count. The method comment about three pairs and a null equip remains correct.

The method is private, so the only call to adapt is the one in the equip branch. Other code goes through ShowTips, and an existing UI test already checks the name and the active detail section of an equip tip. A test worth having shows an equip with three distinct property values and asserts all six label texts, so that a crossed row or a title paired with the wrong value fails at once. A second one could pin that a count mismatch leaves the texts untouched.

@@ -373,7 +373,7 @@
             
             desc.text = Localization.Get("commonTips_equipDesc")+Localization.Get("commonTips_equip" + equip.slot);
             priceValue.text = equip.GetPrice().ToString();
-            SetEquipProperty(curPropertyTitle1, curPropertyTitle2, curPropertyTitle3, curPropertyValue1, curPropertyValue2, curPropertyValue3, equip);
+            SetEquipProperty(equip);
             sourceDesc.text = Localization.Get("commonTips_source") + equip.source;
             break;
         case CommonTipsType.GoodsTips:                    
@@ -440,15 +440,16 @@
     /// matches GetValidPropertyNumber, it fills three pairs from the first three indices. For
     /// example, a property value of 12 shows as "+12" next to its localized name and a colon.
     /// </summary>
-    private void SetEquipProperty(UILabel title1, UILabel title2, UILabel title3, UILabel value1, UILabel value2, UILabel value3, EquipInfoData equip)
-    {
-        bool flag = equip == null;
-        value3.enabled = !flag;
-        value2.enabled = !flag;
-        value1.enabled = !flag;
-        title3.enabled = !flag;
-        title2.enabled = !flag;
-        title1.enabled = !flag;
+    private void SetEquipProperty(EquipInfoData equip)
+    {
+        // The same position in both arrays is the same row of the tip.
+        UILabel[] titles = new UILabel[] { curPropertyTitle1, curPropertyTitle2, curPropertyTitle3 };
+        UILabel[] values = new UILabel[] { curPropertyValue1, curPropertyValue2, curPropertyValue3 };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i].enabled = equip != null;
+            values[i].enabled = equip != null;
+        }
         if (equip == null) 
             return;
         
@@ -457,14 +458,11 @@
             return;
         }
         
-        title1.text = Localization.Get(equip.GetPropertyNameByIndex(validId[0])) + ":";
-        value1.text = "+" + equip.GetPropertyByIndex( validId[0] ).ToString();
-        
-        title2.text = Localization.Get(equip.GetPropertyNameByIndex(validId[1])) + ":";
-        value2.text = "+" + equip.GetPropertyByIndex( validId[1] ).ToString();
-        
-        title3.text = Localization.Get(equip.GetPropertyNameByIndex(validId[2])) + ":";
-        value3.text = "+" + equip.GetPropertyByIndex( validId[2] ).ToString();
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i].text = Localization.Get(equip.GetPropertyNameByIndex(validId[i])) + ":";
+            values[i].text = "+" + equip.GetPropertyByIndex( validId[i] ).ToString();
+        }
     }
     
     /// <summary>
